GenerateModel overwrites every field of a stored record, even when the incoming JSON mentions only some of them. A payload carrying just SeqNum and Store resets PkgSettingsSeqNum to 0, blanks InsertedBy and LastChangedBy and clears both dates, so a small update quietly destroys settings and audit stamps. When the record exists, a field that was never supplied should keep its stored value, while a supplied one still wins, including an explicit 0, empty string or null. New records should still receive every field with today's defaults, and the JSON produced must not change.

GenerateModel looks up the record for SeqNum and then copies all seven values onto it without any condition. The comment above that block says so openly: an omitted Store sets the model's Store to 0. For a full payload this is fine. For a partial one it means that what the sender left out is treated as an instruction to erase, and nothing tells the caller that stored data has just been replaced by a default.

The cause sits earlier than GenerateModel. The constructor Json.NET uses fills Store and PkgSettingsSeqNum with 0, the two names with an empty string and the two dates with null, and the properties are plain auto-properties. Once deserialization is over, a Store that was absent and a Store that was sent as 0 look exactly the same. No condition written in GenerateModel alone can separate them, so the object has to remember which values were actually set.

Take a stored record with SeqNum 7, Store 10, PkgSettingsSeqNum 3 and InsertedBy "import", and the payload {"SeqNum":7,"Store":42}. Under the present lines the model comes back with Store 42, PkgSettingsSeqNum 0, InsertedBy "" and a null InsertedDateTime. Under the new lines Store becomes 42 and everything else stays as stored, so PkgSettingsSeqNum is still 3 and InsertedBy is still "import". That is what a sender who names one field would expect.

The second example matters just as much: {"SeqNum":7,"PkgSettingsSeqNum":0} against the same record. Here the zero is deliberate. The new lines write 0 to PkgSettingsSeqNum and leave Store at 10, where the present lines reset Store to 0 as well. This rules out the tempting shortcut of skipping any value equal to its default, because that would make it impossible to clear a field. An explicit null for a date or a name likewise has to reach the model.

I record assignment in the property setters. Each of the six properties other than SeqNum gets a backing field and a private boolean that its setter turns on. Json.NET goes through the setter for each member it populates, so presence in the payload becomes a fact the object carries. Code that builds the object and sets a property by hand gets the same treatment for free, which I like better than something tied to the deserializer alone.

The private constructor is the one place where this could go wrong. If it kept assigning through the properties, every flag would be on before Json.NET had read a single value, and GenerateModel would behave just as it does now. It therefore has to write the backing fields directly. The defaults themselves do not move: 0 for the numbers, an empty string for the names, null for the dates. Reading an absent property gives the same answer as before.

Changing the numeric properties to nullable types is the other obvious route, and I reject it. It would alter the public type of Store and PkgSettingsSeqNum for any code that reads them, and could put null into the JSON where 0 is written today. It also does nothing for the names and dates, which can already be null and would remain ambiguous between absent and explicitly null. Private flags cover all six fields in one way and leave the public surface alone.

The JSON output should stay as it is. The property names, types and JsonProperty attributes are unchanged, and the getters return the same values. The backing fields and flags are private and carry no attribute, so Json.NET leaves them out under the JsonObject attribute on the class. Had I exposed the flags as public properties, they would have appeared in the payload unless each one was explicitly ignored, which is one more reason to keep them private.

SeqNum is deliberately left out of the tracking. It is the value handed to Get, so a record that is found is the one for that number, and writing it again is harmless. On a new model it has to be written in any case. A payload without SeqNum still looks up 0, exactly as today; guessing at some other meaning for a missing key would be a separate decision and has no place here.

New records need their own rule. When Get returns null there is no stored value to protect, and a fresh model may have initial values that differ from the ones used here, for example null where this class uses an empty string. So I capture whether the lookup came back empty before the fresh instance is assigned, and in that case every field is copied, defaults included. Creation from a sparse payload then gives the same result as it does now.

In the copy itself I keep the aligned block and choose, per field, between the incoming value and the model's own. For an unassigned field on an existing record this sets the model's property to what it already holds. The present lines set every property on each call too, so the setters on the model run as often as before, only with a value that does not lose data. It also keeps the rule for each field on one line, easy to compare with its neighbours.

An object built from a model should count as fully assigned, so converting a record and generating it back still carries all its values; the constructor comment now says this. One built from null has nothing assigned, so if a record with SeqNum 0 exists, it now keeps its values instead of being reset. Serializer settings deserve a check as well: if the program tells Json.NET to ignore nulls or default values, those never reach the setters, and a deliberate null or 0 would then be read as absent. Whether such settings are used has to be confirmed.

Tests should pin four things: a payload with only SeqNum and Store leaves the other five fields of an existing record alone; explicit 0, empty string and null are all written; a missing record gets today's defaults for whatever is omitted; and an object built from a model overwrites every field when generated. A check that the serialized property set is still the same seven names would guard against a flag leaking out later. The existing-record cases need something for Get to find, probably through whatever data set-up the model tests already use.

@@ -1,7 +1,7 @@
 /*
  * Converts a record holding a Store number and PkgSettingsSeqNum plus audit stamps between model
  * objects and JSON. The public constructor and ToJsonModel read from models. GenerateModel writes
- * deserialized values back onto the model Get finds for SeqNum, or onto a fresh instance.
+ * only the assigned values onto the model Get finds for SeqNum, or all values onto a fresh instance.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -13,24 +13,41 @@
 	[JsonObject]
     public class RXE_GWPkgStoreSpecJsonModel
 	{
+        private int _store;
+        private int _pkgSettingsSeqNum;
+        private string _insertedBy;
+        private DateTime? _insertedDateTime;
+        private string _lastChangedBy;
+        private DateTime? _lastChangedDateTime;
+
+        // Turned on by the property setters, so that GenerateModel can tell a value that was
+        // supplied from one that merely kept its default.
+        private bool _storeAssigned;
+        private bool _pkgSettingsSeqNumAssigned;
+        private bool _insertedByAssigned;
+        private bool _insertedDateTimeAssigned;
+        private bool _lastChangedByAssigned;
+        private bool _lastChangedDateTimeAssigned;
+
         /// <summary>
         /// Called by Json.NET before it sets properties. Absent values stay at 0, "" or null as
-        /// assigned here.
+        /// given here. The backing fields are written directly, so no value counts as assigned yet.
         /// </summary>
         [JsonConstructor]
 		private RXE_GWPkgStoreSpecJsonModel()
 		{
             SeqNum = 0;
-            Store = 0;
-            PkgSettingsSeqNum = 0;
-            InsertedBy = "";
-            InsertedDateTime = default(DateTime?);
-            LastChangedBy = "";
-            LastChangedDateTime = default(DateTime?);
+            _store = 0;
+            _pkgSettingsSeqNum = 0;
+            _insertedBy = "";
+            _insertedDateTime = default(DateTime?);
+            _lastChangedBy = "";
+            _lastChangedDateTime = default(DateTime?);
 		}
 
 		/// <summary>
-		/// A null argument keeps the defaults, so Store and PkgSettingsSeqNum both read 0.
+		/// A null argument keeps the defaults, so Store and PkgSettingsSeqNum both read 0 and no
+		/// value counts as assigned. Any other argument assigns every value.
 		/// </summary>
 		public RXE_GWPkgStoreSpecJsonModel(RXE_GWPkgStoreSpec rxe_gwpkgstorespec)
 			: this()
@@ -51,45 +68,72 @@
 		public int SeqNum { get; set; }
 
         [JsonProperty]
-		public int Store { get; set; }
+		public int Store
+		{
+			get { return _store; }
+			set { _store = value; _storeAssigned = true; }
+		}
 
         [JsonProperty]
-		public int PkgSettingsSeqNum { get; set; }
+		public int PkgSettingsSeqNum
+		{
+			get { return _pkgSettingsSeqNum; }
+			set { _pkgSettingsSeqNum = value; _pkgSettingsSeqNumAssigned = true; }
+		}
 
         [JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return _insertedBy; }
+			set { _insertedBy = value; _insertedByAssigned = true; }
+		}
 
         [JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return _insertedDateTime; }
+			set { _insertedDateTime = value; _insertedDateTimeAssigned = true; }
+		}
 
         [JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return _lastChangedBy; }
+			set { _lastChangedBy = value; _lastChangedByAssigned = true; }
+		}
 
         [JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return _lastChangedDateTime; }
+			set { _lastChangedDateTime = value; _lastChangedDateTimeAssigned = true; }
+		}
 
 		/// <summary>
-		/// Generate the model object given current state of the json object
+		/// Generate the model object given current state of the json object. An existing record
+		/// keeps its own value for each field that was never assigned here.
 		/// </summary>
 		public RXE_GWPkgStoreSpec GenerateModel()
 		{
 			// A missing record, meaning Get returned null, leads to a new model that receives this
 			// SeqNum below.
 			RXE_GWPkgStoreSpec model = RXE_GWPkgStoreSpec.Get(SeqNum);
+			bool isNew = (model == null);
 
-			if (model == null)
+			if (isNew)
 			{
 				model = new RXE_GWPkgStoreSpec();
 			}
 
-            // Every field is replaced. An omitted Store sets the model's Store to 0.
+            // A new model receives every field, defaults included. On an existing one an omitted
+            // Store leaves the model's Store alone, while an explicit 0 is written.
             model.SeqNum                  = SeqNum;
-            model.Store                   = Store;
-            model.PkgSettingsSeqNum       = PkgSettingsSeqNum;
-            model.InsertedBy              = InsertedBy;
-            model.InsertedDateTime        = InsertedDateTime;
-            model.LastChangedBy           = LastChangedBy;
-            model.LastChangedDateTime     = LastChangedDateTime;
+            model.Store                   = (isNew || _storeAssigned) ? Store : model.Store;
+            model.PkgSettingsSeqNum       = (isNew || _pkgSettingsSeqNumAssigned) ? PkgSettingsSeqNum : model.PkgSettingsSeqNum;
+            model.InsertedBy              = (isNew || _insertedByAssigned) ? InsertedBy : model.InsertedBy;
+            model.InsertedDateTime        = (isNew || _insertedDateTimeAssigned) ? InsertedDateTime : model.InsertedDateTime;
+            model.LastChangedBy           = (isNew || _lastChangedByAssigned) ? LastChangedBy : model.LastChangedBy;
+            model.LastChangedDateTime     = (isNew || _lastChangedDateTimeAssigned) ? LastChangedDateTime : model.LastChangedDateTime;
 
             return model;
 		}
